A siege formation record holds its description as a template with numbered slots, plus three separately stored buff values. Nothing in it says which value belongs in which slot, and it cannot produce the finished sentence, so every screen has to assemble the text itself. It also offers no way to show what a level-up changes: players must compare two nearly identical sentences by eye. The record should give its own finished description, and a version for a level-up where each changed number shows both its old and new value. Existing fields, table loading and current screens must keep working unchanged.

Today the record carries `Desc` as a plain string and keeps `BuffTime`, `Param1` and `Param2` as encoded strings behind getters. The comment next to `Desc` does not say that it has slots, let alone their order. The formation panel knows the order by convention: it formats `Desc` with `GetBuffTime()`, `GetParam1()` and `GetParam2()`, once for the current level and again for the next one. That knowledge belongs with the template, because the template is what fixes the order.

I start with the plain case. `AppendDesc` writes into a `StringBuilder` passed by the caller, and passes the three getter values in the order the panel already uses. Writing into a builder suits that panel, which already assembles its text with `AppendFormat`, and it needs only the `System.Text` import. The comment on `Desc` now states the slot order, so whoever edits the table text has it in front of them.

The level-up text is the larger part. I call it on the higher level and hand it the lower one, so the sentence comes from the target level's template. Take a template "Defence +{1:F0}% for {0}s", with time 10 and first parameter 5 at one level, and time 10 and first parameter 8 at the next. At present the only route is two sentences, "Defence +5% for 10s" and "Defence +8% for 10s". With `AppendUpgradeDesc` the result is one sentence, "Defence +5 -> 8% for 10s". The unchanged time appears once, and a slot the template never mentions stays out of the text.

The obvious way to do this is to build three strings such as "5 -> 8" and pass those as arguments. I reject it because composite formatting ignores a format specifier when the argument is a string, so `{1:F0}` would silently stop rounding in the level-up text while still working in the plain one. A small private struct implementing `IFormattable` receives the specifier and applies it to both numbers. Searching the finished sentences for differing numbers would be worse still, since it would be guessing at wording that the table controls.

The struct compares the two formatted texts, not the raw floats. With `F0`, values 8.1 and 8.3 both read "8", and an arrow between two equal numbers would only confuse the player, so a single "8" is written. This also absorbs tiny differences that the encode and decode round trip might introduce; whether that trip is exact in `AhHelper` still has to be checked, but the displayed text no longer depends on it unless a value sits right on a rounding boundary.

Two records can only be compared when their numbers mean the same thing. If `FromId` differs they are different formations, and if `BuffId` differs the same parameter probably measures another effect. In both cases `AppendUpgradeDesc` falls back to the plain description instead of printing a misleading arrow. I do not require the levels to be adjacent: a comparison across two levels, or downwards, is still correct and simply shows the numbers in the order given. Deciding that there is no next level stays with the panel, which already compares `FormLv` with the maximum level, so a null lower level is not a supported input.

Nothing that exists changes its meaning. The getters, the setters and the column parsing stay as they are, so a screen that formats `Desc` itself gets the same text as before and can move over whenever convenient. Tests should pin down that the plain text equals formatting `Desc` with the three getters. For the level-up text they should cover one changed and one unchanged value, a specifier that rounds both values to the same text, and the fallback for a differing `FromId` and for a differing `BuffId`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 public class GVGSiegeFormationData
 {
@@ -19,7 +20,7 @@
 	public int ResetIndex;			//이건 리셋했을 때 진형이름에 3번에 이어붙여질 3번에 숫자가 들어갈 수 있도록!!
 	public int UpdagreLvl;			//강화 단계
 	public string Name;				//(객관식)진형 이름 값
-	public string Desc;				//진형 설명 O
+	public string Desc;				//진형 설명 O		- {0}:BuffTime, {1}:Param1, {2}:Param2
 	public string DescConcept;		//진형 설명 X
 	public int LinePattern;			//몰려오는 파도 m형 , w형
 
@@ -33,6 +34,31 @@
 	public void SetParam1( float val ) { Param1 = AhHelper.EncFloat( val ); }
 	public float GetParam2() { return AhHelper.DecToFloat(Param2); }
 	public void SetParam2( float val ) { Param2 = AhHelper.EncFloat( val ); }
+
+	/// <summary>
+	/// Writes Desc with the buff time, param1 and param2 of this level filled in, in that order.
+	/// </summary>
+	public void AppendDesc( StringBuilder sb )
+	{
+		sb.AppendFormat(Desc, GetBuffTime(), GetParam1(), GetParam2());
+	}
+
+	/// <summary>
+	/// Writes Desc of this level with every value that differs from prev shown as "old -> new".
+	/// Values compare only within one formation and one buff. Any other prev gives the plain text.
+	/// </summary>
+	public void AppendUpgradeDesc( StringBuilder sb, GVGSiegeFormationData prev )
+	{
+		if (prev.FromId != FromId || prev.BuffId != BuffId)
+		{
+			AppendDesc(sb);
+			return;
+		}
+		sb.AppendFormat(Desc,
+			new LevelValue(prev.GetBuffTime(), GetBuffTime()),
+			new LevelValue(prev.GetParam1(), GetParam1()),
+			new LevelValue(prev.GetParam2(), GetParam2()));
+	}
 
 	/// <summary>
 	/// Seventeen fixed columns. Columns 4 to 6 are parsed as floats first, then stored through the
@@ -63,4 +89,22 @@
 		LinePattern = System.Convert.ToInt32(data[16]);
 		return this;
 	}
+
+	/// <summary>
+	/// One Desc argument covering two levels. It applies the format written in the slot to both
+	/// numbers, and shows a single number when they read the same in that format.
+	/// </summary>
+	private struct LevelValue : IFormattable
+	{
+		private readonly float m_Prev, m_Cur;
+
+		public LevelValue( float prev, float cur ) { m_Prev = prev; m_Cur = cur; }
+
+		public string ToString( string format, IFormatProvider provider )
+		{
+			string prev = m_Prev.ToString(format, provider);
+			string cur = m_Cur.ToString(format, provider);
+			return prev == cur ? cur : prev + " -> " + cur;
+		}
+	}
 };
